In list mode the alarm window can keep showing cameras that no longer belong to the current alarms. Leftovers survive a switch from the packed layout to one alarm per row, or a list that gets shorter while the window is hidden. The packed layout can also place cameras outside the grid. After every visible update, the grid should show exactly what the current list and mode call for, within its rows and columns. Alarm lists handed in earlier must no longer be altered, and DeleteAllRows should work before any list has arrived. An operator must be able to trust this window.

The list path of UpdateAlarmCameras works out what to remove by history. It keeps the previous list in OldAlarmList, compares its count with the new one, and in row mode deletes trailing rows when the new list is shorter. That is only right if the grid really shows what OldAlarmList would produce in the current mode, and several ordinary sequences break that assumption.

The first is a change of layout. Take Rows 3 and Columns 3 with two alarms, each with four marked cameras. Packed, they fill positions 0 to 7. When the same two alarms are then laid out in row mode, the first takes 0, 1 and 2 and the second takes 3, 4 and 5. AddRow for row 1 also deletes position 6, because its loop runs while column <= Columns. Both lists hold two alarms, so the trimming is skipped and position 7 keeps the second alarm's fourth camera.

The second is a hidden window. OldAlarmList is replaced at the end of the try block even when nothing was drawn. Suppose four alarms are on screen, the window is hidden, and an update with two arrives. The next visible update with two alarms compares two with two and trims nothing. Apart from the one position AddRow happens to delete past row 1, the old third and fourth rows stay.

The third is aliasing. OldAlarmList holds a reference to the caller's collection, not a copy. A caller that passes the same collection again after shortening it makes the two counts equal by definition. The trimming loop also calls RemoveAt on that earlier collection, and DeleteAllRows calls Clear on it. A view model that only draws a list has no business shortening one it was given.

The packed branch has a separate problem with its bound. It tests index >= Rows * Columns only between alarms, so a single alarm can run past the end. With Rows 2 and Columns 2 and one alarm with six marked cameras, it places positions 0 to 5, although the grid ends at 3. The cleanup loop then starts at index 6 and does nothing. If the next list has one alarm with one marked camera, the loop deletes positions 1 to 4 and position 5 is still there.

AddRow's inclusive bound is also awkward in normal use. After filling row 0 it deletes position Columns, which is the first position of row 1, and the next call puts a camera back there. Each update therefore deletes the first camera of every following shown row just before placing it again. That probably means a needless teardown of a feed that has not changed, though how costly that is depends on the grid layer.

All of these share one cause: removal is inferred from something other than the layout just made. I want each visible update with alarms to account for the whole grid. A bool array of Rows * Columns flags starts out false, each branch sets the flag of every position it gives a camera, and a final pass deletes whatever is at the positions still false. No memory of an earlier call is needed, so OldAlarmList can go.

I could keep the history and patch it: copy the list on assignment, remember the mode it was drawn in, and skip the assignment while hidden. That leaves two pieces of state that must both agree with the grid, and the next path that touches the grid breaks it again. Another option is calling DeleteAllRows before every layout. That is simple and correct, but it disposes of every grid object on each update, including the cameras that stay. Clearing only the unused positions leaves the others to SetGridObjectForPosition, as today.

In the packed branch the bound moves to where the index advances, inside the test for a marked action, and the check between alarms stays as a cheap early exit. The six-camera example then places positions 0 to 3 and stops, with nothing left to clear. The follow-up list with one camera sets position 0 and deletes 1, 2 and 3. Cameras beyond the last position are not placed at all, which matches how row mode already leaves out alarms beyond Rows and cameras beyond Columns.

For the layout switch, the row branch marks positions 0 to 5 and the final pass deletes 6, 7 and 8, so the stray camera goes. In the hidden-window case the visible update marks what the two alarms use and clears the rest, whatever arrived in between. A hidden update still draws nothing; it simply no longer leaves anything behind that influences a later one.

Ordering needs a decision. Today row mode deletes unused columns before LayerShow and surplus rows after it, while packed mode deletes after it. I do the clearing once, before a single LayerShow shared by both modes, so the layer is shown with only its final contents. Since row mode already deletes positions before that call, I expect it to be safe for packed mode too, but it is worth a look on a running window.

AddRow also disables double click on every camera object, and the caller does the same again after the layout is finished. With clearing moved out of AddRow, that inner loop serves nothing, because the loop in UpdateAlarmCameras runs after both branches and covers the whole layer. DeleteSpecificRow loses its only purpose with the trimming and gives way to the pass over unused positions.

DeleteAllRows changes in two ways a caller could notice. It no longer empties the list last passed to an update. It also stops failing when a layer is selected but no list has been handled yet: OldAlarmList is still null at that point, so OldAlarmList.Clear() throws after the grid objects are already disposed. An empty list still clears through DeleteAllRows, and an exception during a layout is still logged and swallowed. In that case the final pass does not run, and the next successful visible update puts the grid right.

Tests should use a substitute for GridObjectHandling, whose setter is public, and check positions rather than calls. I would pin down the 3 by 3 switch from packed to rows, the six-camera alarm in a 2 by 2 grid, and a shorter list arriving while hidden. Two more cases matter: a list passed twice after being shortened, with its remaining entries untouched, and DeleteAllRows called before any update returning true. A grid filled exactly to Rows * Columns is worth adding, since both old loops reached one position past it.

@@ -1,8 +1,8 @@
 /*
  * Shows alarm camera feeds in the alarm window's first surveillance grid layer, in one of two ways
  * chosen by configuration. In list mode, the main window's alarm list is laid out either one alarm
- * per row or packed position by position. Each new list is compared with OldAlarmList so rows that
- * no longer have an alarm are trimmed. In custom mode, list updates are ignored; instead the view
+ * per row or packed position by position. Each visible update settles every grid position anew, so
+ * positions left without a camera are cleared. In custom mode, list updates are ignored; instead the view
  * model subscribes to alarm manager events, places the marked cameras of each triggered alarm at a
  * rotating position, and removes grid objects on later events for the same event ID. Rows and
  * Columns from the constructor bound every position index.
@@ -59,12 +59,6 @@
         }
 
         /// <summary>
-        /// Alarm list from the previous UpdateAlarmCameras call; its count tells row mode how many
-        /// trailing rows to delete when the new list is shorter.
-        /// </summary>
-        private ObservableCollection<AlarmViewModel> OldAlarmList;
-
-        /// <summary>
         /// Places and replaces camera grid objects at numbered positions; the setter is public, so
         /// another implementation can be assigned after construction.
         /// </summary>
@@ -277,9 +271,10 @@
         }
 
         /// <summary>
-        /// List-mode layout; it returns at once in custom mode. On the first call OldAlarmList is
-        /// seeded with the same list, so no rows are trimmed. Any exception is logged as a warning
-        /// and swallowed, leaving OldAlarmList unchanged for that call.
+        /// List-mode layout; it returns at once in custom mode. Which positions are filled and which
+        /// are cleared follows from the given list and the current mode alone, not from earlier
+        /// calls, and the list itself is neither kept nor modified. Any exception is logged as a
+        /// warning and swallowed.
         /// </summary>
         public void UpdateAlarmCameras( ObservableCollection<AlarmViewModel> alarmList )
         {
@@ -288,24 +283,22 @@
 
             try
             {
-                if (OldAlarmList == null)
-                {
-                    OldAlarmList = alarmList;
-                }
-
                 GridLayerViewModel gridLayerViewModel = null;
                 if (SurveillenceModeGridLayers.GridLayerViewModels.Count > 0)
                 {
                     gridLayerViewModel = SurveillenceModeGridLayers.GridLayerViewModels[0];
                 }
 
-                // When the window is hidden or has no layer, nothing is drawn, but OldAlarmList is
-                // still replaced below, so the next visible update compares against this list.
+                // When the window is hidden or has no layer, nothing is drawn. The next visible
+                // update settles every position again, so nothing has to be remembered here.
                 if (gridLayerViewModel != null && Visible)
                 {
                     // Alarm List
                     if (alarmList.Count > 0)
                     {
+                        // One flag per grid position, set when the layout below puts a camera
+                        // there; whatever stays false is cleared afterwards.
+                        bool[] usedPositions = new bool[Rows * Columns];
                         int index;
                         // Row mode: alarm n fills row n with its marked cameras; alarms beyond
                         // Rows are not shown.
@@ -319,30 +312,17 @@
                                     break;
                                 }
 
-                                AddRow(index, alarmViewModel.TriggeredAlarm.Alarm, gridLayerViewModel);
+                                AddRow(index, alarmViewModel.TriggeredAlarm.Alarm, usedPositions, gridLayerViewModel);
 
                                 index++;
-                            }
-                            gridLayerViewModel.LayerShow();
-
-                            // Example: previous list of 4 alarms, new list of 2, so rows 3 and
-                            // then 2 are deleted and the previous collection itself shrinks to 2
-                            // entries.
-                            if (alarmList.Count != OldAlarmList.Count)
-                            {
-                                while (OldAlarmList.Count > alarmList.Count)
-                                {
-                                    DeleteSpecificRow(OldAlarmList.Count - 1, gridLayerViewModel);
-                                    OldAlarmList.RemoveAt(OldAlarmList.Count - 1);
-                                }
                             }
                         }
                         else
                         {
                             // Packed mode: the marked cameras of all alarms take consecutive
-                            // positions across rows. The Rows*Columns limit is checked only
-                            // between alarms, and the remaining positions up to Rows*Columns are
-                            // then deleted.
+                            // positions across rows until the grid is full. Cameras beyond the
+                            // last position are not shown, even when they belong to an alarm
+                            // whose first cameras still fit.
                             index = 0;
                             foreach (AlarmViewModel alarmViewModel in alarmList)
                             {
@@ -354,17 +334,22 @@
                                 {
                                     if (ca.Mark == true)
                                     {
+                                        if (index >= (Rows * Columns))
+                                        {
+                                            break;
+                                        }
                                         this.GridObjectHandling.SetGridObjectForPosition(index, ca.Cam, alarmViewModel.TriggeredAlarm.Alarm, gridLayerViewModel);
+                                        usedPositions[index] = true;
                                         index++;
                                     }
                                 }
                             }
-                            gridLayerViewModel.LayerShow();
-                            for (; index <= (Rows * Columns); index++)
-                            {
-                                gridLayerViewModel.DeleteGridObject(index);
-                            }
                         }
+
+                        // Clear first, so the layer is shown with its final contents only.
+                        ClearUnusedPositions(usedPositions, gridLayerViewModel);
+                        gridLayerViewModel.LayerShow();
+
                         // Double click is disabled on every camera grid object in the layer after
                         // each rebuild.
                         CameraGridObjectViewModel cameraGridObject;
@@ -383,8 +368,6 @@
                         DeleteAllRows();
                     }
                 }
-
-                OldAlarmList = alarmList;
             }
             catch (Exception e)
             {
@@ -395,10 +378,10 @@
         /// <summary>
         /// Places up to Columns marked cameras of one alarm into the given row at index
         /// row*Columns+column; with Columns 3, row 1 uses positions 3, 4 and 5. Unmarked actions
-        /// take no column. Grid objects from the first unused column onward are then deleted, and
-        /// double click is disabled on all camera objects in the layer.
-        /// </summary>
-        private void AddRow( int row, Alarm alarm,GridLayerViewModel gridlayer)
+        /// take no column. Every position that gets a camera is flagged in usedPositions; columns
+        /// left over stay unflagged and are cleared later by ClearUnusedPositions.
+        /// </summary>
+        private void AddRow( int row, Alarm alarm, bool[] usedPositions, GridLayerViewModel gridlayer)
         {
             int column = 0;
             foreach( ClientAction action in alarm.ClientActions )
@@ -410,34 +393,25 @@
 
                     int index = row * Columns + column;
                     this.GridObjectHandling.SetGridObjectForPosition( index, action.Cam, alarm, gridlayer );
+                    usedPositions[index] = true;
                     column++;
                 }
             }
-            for(;column <= Columns; column++)
-            {
-                gridlayer.DeleteGridObject( row*Columns + column );
-            }
-
-            CameraGridObjectViewModel cameraGridObject;
-            foreach (GridObjectViewModel model in gridlayer.GridObjects)
-            {
-                if (model is CameraGridObjectViewModel)
-                {
-                    cameraGridObject = model as CameraGridObjectViewModel;
-                    cameraGridObject.DisableDoubleClick = true;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Deletes the Columns positions of one row, from row*Columns up to row*Columns+Columns-1.
-        /// </summary>
-        private void DeleteSpecificRow( int row, GridLayerViewModel gridlayer)
-        {
-            for( int i = 0; i < Columns; i++ )
-            {
-                gridlayer.DeleteGridObject( row*Columns + i );
+        }
+
+        /// <summary>
+        /// Deletes the grid object at every position the current layout did not flag, so nothing
+        /// drawn for an earlier list or in the other row mode stays behind. Example with Rows 3 and
+        /// Columns 3: if positions 0 to 5 are flagged, positions 6, 7 and 8 are deleted.
+        /// </summary>
+        private void ClearUnusedPositions( bool[] usedPositions, GridLayerViewModel gridlayer )
+        {
+            for( int position = 0; position < usedPositions.Length; position++ )
+            {
+                if( !usedPositions[position] )
+                {
+                    gridlayer.DeleteGridObject( position );
+                }
             }
         }
 
@@ -464,7 +438,7 @@
         /// <summary>
         /// Works on a copy of the selected layer's grid objects, so removing them does not change
         /// the collection being enumerated. Each object is disposed only after all have been
-        /// removed, and OldAlarmList is emptied. Returns true whether or not a layer was present.
+        /// removed. Returns true whether or not a layer was present.
         /// </summary>
         public bool DeleteAllRows()
         {
@@ -482,7 +456,6 @@
                 }
 
                 gridObjects.Clear();
-                OldAlarmList.Clear();
             }
 
             return true;
